The hero's hunt target goes stale in two ways. The range stored for the current target is measured once, from wherever the hero stood when it picked the target, and never again. As the hero closes in, a farther opponent can still look "closer" and steal the target. As the hero walks away, a target far outside hunt range is kept. Also, when the hunted bot takes a step, the hero keeps aiming at the cell it left until the old-target check finally drops it. Hunting should follow the current situation: ranges measured from the hero's present cell, targets dropped once out of hunt range, and a hunted bot that steps to a neighbouring cell followed there.

Today `huntTargetRange` gets a measured value in exactly one place, the switch branch of `OpponentBotMovedTo`, together with `huntTargetPos` and `huntTurnChosen`. `HeroMovedTo` only asks `aggroGrid` to recompute around the new hero cell and leaves the hunt state alone. The stored range therefore describes the geometry at the moment of choice. Every later comparison, `range < huntTargetRange`, pits a fresh measurement against that old one.

An example shows the effect. The hero picks a target at range 5. It then walks two cells toward it, so the real range is about 3. Another opponent then moves to a cell at range 4. Once the keep window of `heroKeepSameHuntTargetMinTurns` has passed, the present code sees 4 < 5 and switches to the farther bot. With the range re-measured on each hero move, the stored value is 3, 4 < 3 fails, and the hero keeps closing on the nearer target. The reverse case also matters. If the hero is pushed away, for instance while evading, the stored 5 stays at or below `heroHuntBasicMaxRange`. The first check in `HuntTargetStillValid` then never rejects the target, even when the real range is well beyond hunt range.

So `HeroMovedTo` re-measures the range to `huntTargetPos` from the new cell whenever there is a target. The code treats a stored range above `heroHuntBasicMaxRange`, which includes `RangeGrid.UNKNOWN` as set in `Assign`, as "no target". If the new range exceeds the hunt limit, the target is dropped. Otherwise the stored range is replaced. I pull the measurement out of `OpponentBotMovedTo` into a small helper that takes the hero cell explicitly. It uses the aggro grid value when there is one and the straight-line distance when the grid reports `UNKNOWN`. Both call sites then use the same metric, which matters because the two numbers are compared against each other. One thing still has to be checked. `aggroGrid.RequestUpdate` is probably lazy, so right after a hero move the grid may still answer for the old centre until it refreshes. In that case the re-measured value lags by one update, and that is still far closer to the truth than a value that is never refreshed.

The second gap is about the hunted bot moving. `OpponentBotMovedTo` only receives the new cell, and inside the keep window it returns before looking at it. When the target steps from one cell to the next, `huntTargetPos` and `huntGrid` keep pointing at an empty cell. Only after `heroHuntCheckOldTurnLimit` turns does `HuntTargetStillValid` look at the map, find no opposing bot there and give up. The hero then has to reacquire the same bot from scratch.

I considered tracking the hunted bot by reference instead of by cell. But the type `map.BotIn` returns is only used here through `var`, `IsBot()` and `isEnemy`. The calling convention also only passes a position. A position-based rule fits what the class already does. If the moved bot now stands one step from `huntTargetPos`, diagonals included, meaning a squared range of 1 or 2, and no opposing bot remains on `huntTargetPos`, then it is taken to be the hunted bot. The target follows it to the new cell and `huntGrid` is asked to update there. This check runs before the keep-window shortcut, because following is not switching. I extract the opposing-bot test that `HuntTargetStillValid` already performs into a helper so both paths use the same rule. The helper's condition is the exact negation of the present `target == null || !target.IsBot() || target.isEnemy == bot.isEnemy`.

Following keeps the old `huntTurnChosen`. The same bot is being chased, so a step should not reopen a fresh keep window and shield it from closer opponents indefinitely. The old-target check in `HuntTargetStillValid` keeps working as before, but it now inspects the cell the bot really stands on, so it passes while the bot is followed. If the followed bot's new cell lies beyond hunt range, the target is dropped, just as a hero move beyond range drops it.

The follow rule depends on ordering. It only fires if the map already shows the old cell empty when `OpponentBotMovedTo` runs. That ordering is probably how the map reports moves, but it still has to be checked. If the notification comes first, `OpposingBotIn(huntTargetPos)` still finds the bot and the method falls through to today's logic, so nothing gets worse. There is also a heuristic edge. If the hunted bot dies and a different opponent moves next to its old cell in the same turn, the hero latches onto that newcomer. It is an opposing bot within hunt range, which the hero would probably be willing to hunt anyway. A move onto the target cell itself gives a squared range of 0 and is not treated as a follow.

Dropping a target now happens in three places: out of range after a hero move, out of range after a follow, and a failed old-target check. I give it one helper that sets the range to `UNKNOWN` and resets `huntGrid`, mirroring what `Assign` does. Setting a target likewise goes through one helper that requests the hunt grid update and stores cell, turn and range together. Resetting the grid on a failed check is new, but it should not change what the map gets. The map only hands out `huntGrid` when `huntGrid.Valid()` and `HuntTargetStillValid(turn)` both hold, and the latter is false once the range is `UNKNOWN`.

The public surface stays as it is. `HeroMovedTo`, `OpponentBotMovedTo` and `HuntTargetStillValid` keep their signatures, and the public fields keep their names and meaning. `huntTargetRange` is simply kept current now. The evasion members are untouched. The header comment and the comments inside `OpponentBotMovedTo` and `HuntTargetStillValid` need rewording, since the keep window no longer means the moved bot is ignored and a failed check now clears the grid too.

Tests should pin the two examples above. Choose a target at range 5, move the hero to range 3, then report an opponent at range 4 after the keep window: the target must not change. Move the hero so the target lies beyond `heroHuntBasicMaxRange`: `HuntTargetStillValid` must return false at once rather than after the old-target limit. For following, a test should place the target, clear its cell on the map, report a move to a diagonal neighbour inside the keep window, and expect `huntTargetPos` to be that neighbour with `huntTurnChosen` unchanged. A second test should report a move two cells away under the same conditions and expect no follow. Finally, a test should cover a report made while the old cell is still occupied, and confirm that the existing keep-window behaviour applies unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds per-hero AI state: which opponent to hunt, and whether the hero is currently evading.
- * Assign resets everything for a bot. HeroMovedTo refreshes the aggro range grid around the hero.
- * OpponentBotMovedTo may switch the hunt target to a closer opponent within hunt range, while
- * keeping a fresh target for a minimum number of turns. EvadeEnemies and IsAvoiding manage an
- * evasion window that ends at a given turn.
+ * Assign resets everything for a bot. HeroMovedTo refreshes the aggro range grid around the hero
+ * and re-measures the range to the current hunt target, dropping it once it is out of hunt range.
+ * OpponentBotMovedTo follows the hunted bot when it steps off its cell, and otherwise may switch
+ * the hunt target to a closer opponent within hunt range, while keeping a fresh target for a
+ * minimum number of turns. EvadeEnemies and IsAvoiding manage an evasion window that ends at a
+ * given turn.
  */
 using UnityEngine;
 
@@ -40,51 +42,110 @@
 	public void HeroMovedTo(Pos pos, int turn)
 	{
 		aggroGrid.RequestUpdate(pos);
+
+		// The stored hunt range was measured from where the hero stood when the target was chosen.
+		// Re-measure it from the new cell so closer opponents are compared against the real range,
+		// and drop a target the hero has left behind.
+		if (huntTargetRange > Config.Map.heroHuntBasicMaxRange) { return; }
+		float range = RangeTo(pos, huntTargetPos);
+		if (range > Config.Map.heroHuntBasicMaxRange)
+		{
+			ClearHuntTarget();
+			return;
+		}
+		huntTargetRange = range;
 	}
 
 	public void OpponentBotMovedTo(Pos pos, int turn)
 	{
+		// The hunted bot stepping off its cell is followed to the new cell, whatever the keep window.
+		// The turn the target was chosen stays, so following does not extend the keep window.
+		if (FollowsHuntTarget(pos))
+		{
+			float followRange = RangeTo(bot.pos, pos);
+			if (followRange <= Config.Map.heroHuntBasicMaxRange)
+			{
+				SetHuntTarget(pos, huntTurnChosen, followRange);
+			}
+			else
+			{
+				ClearHuntTarget();
+			}
+			return;
+		}
+
 		bool stillValid = HuntTargetStillValid(turn);
-		// A still-valid target chosen less than heroKeepSameHuntTargetMinTurns ago is kept without
-		// looking at the moved bot.
+		// A still-valid target chosen less than heroKeepSameHuntTargetMinTurns ago is kept against
+		// any other moved bot.
 		if (stillValid && turn < huntTurnChosen + Config.Map.heroKeepSameHuntTargetMinTurns) { return; }
 
-		// When the aggro grid has no range for that cell, the straight-line distance from the hero
-		// is used instead.
-		float range = aggroGrid.RangeIn(pos);
-		if (range == RangeGrid.UNKNOWN)
-		{
-			range = Mathf.Sqrt(bot.pos.SquaredRangeTo(pos));
-		}
+		// The range is measured from the hero's current cell.
+		float range = RangeTo(bot.pos, pos);
 
 		// The target switches only within hunt range, and only when there is no valid target or
 		// the new one is strictly closer. With a current range of 5, a new range of 4 switches; a
 		// new range of 5 does not.
 		if (range <= Config.Map.heroHuntBasicMaxRange && (!stillValid || range < huntTargetRange))
 		{
-			huntGrid.RequestUpdate(pos);
-			huntTargetPos = pos;
-			huntTurnChosen = turn;
-			huntTargetRange = range;
+			SetHuntTarget(pos, turn, range);
 		}
 	}
 
 	public bool HuntTargetStillValid(int turn)
 	{
 		// Only after heroHuntCheckOldTurnLimit turns does the map get checked for an opposing bot
-		// still standing at the target cell. Failing that check clears the stored range.
+		// still standing at the target cell. Failing that check clears the stored range and the
+		// hunt grid.
 		if (huntTargetRange > Config.Map.heroHuntBasicMaxRange) { return false; }
 
-		if (turn > huntTurnChosen + Config.Map.heroHuntCheckOldTurnLimit)
+		if (turn > huntTurnChosen + Config.Map.heroHuntCheckOldTurnLimit && !OpposingBotIn(huntTargetPos))
 		{
-			var target = map.BotIn(huntTargetPos);
-			if (target == null || !target.IsBot() || target.isEnemy == bot.isEnemy)
-			{
-				huntTargetRange = RangeGrid.UNKNOWN;
-				return false;
-			}
+			ClearHuntTarget();
+			return false;
 		}
 		return true;
+	}
+
+	float RangeTo(Pos heroPos, Pos pos)
+	{
+		// When the aggro grid has no range for that cell, the straight-line distance from the hero
+		// is used instead.
+		float range = aggroGrid.RangeIn(pos);
+		if (range == RangeGrid.UNKNOWN)
+		{
+			range = Mathf.Sqrt(heroPos.SquaredRangeTo(pos));
+		}
+		return range;
+	}
+
+	bool FollowsHuntTarget(Pos pos)
+	{
+		// The moved bot counts as the hunted one when it now stands one step (diagonals included)
+		// from the target cell and no opposing bot is left on that cell.
+		if (huntTargetRange > Config.Map.heroHuntBasicMaxRange) { return false; }
+		var step = huntTargetPos.SquaredRangeTo(pos);
+		if (step < 1 || step > 2) { return false; }
+		return !OpposingBotIn(huntTargetPos);
+	}
+
+	bool OpposingBotIn(Pos pos)
+	{
+		var target = map.BotIn(pos);
+		return target != null && target.IsBot() && target.isEnemy != bot.isEnemy;
+	}
+
+	void SetHuntTarget(Pos pos, int turn, float range)
+	{
+		huntGrid.RequestUpdate(pos);
+		huntTargetPos = pos;
+		huntTurnChosen = turn;
+		huntTargetRange = range;
+	}
+
+	void ClearHuntTarget()
+	{
+		huntTargetRange = RangeGrid.UNKNOWN;
+		huntGrid.Reset();
 	}
 
 	public void EvadeEnemies(int lastTurn)
